The navigating tests repeat the same scaffolding in several places. Both handler-based tests open a `NavigatingScreenEventsHandler` in a `using` block and then check the host log for `[ERROR]`, but they do it differently: one checks inside the block, before the handler is disposed, and the other checks after. Any error logged while the handler shuts down is therefore missed by the first test. The unpaid `NewPayPaymentDataContext` is also built twice by hand. Each navigating scenario should run with the same setup and teardown, and should always check the log after disposal.

Two tests follow the same pattern. `NavigationLetsDeliveryCoveredOrdersAndVoiceTemplateOffThroughWithoutTheChooser` and `LeavingThePaymentScreenClosesTheGuestScreenWithoutError` each wrap their scenario in `using (new NavigatingScreenEventsHandler())` and each assert `Assert.DoesNotContain("[ERROR]", HostLog)`. They put that assertion in different places. The first test asserts as the last statement inside the `using` block, so the handler is still alive when the log is read. The third test asserts after the closing brace, so anything the handler writes while disposing is also covered.

This is more than a style difference. If the handler's disposal logs an error, for example because unsubscribing fails or a guest screen is left half-closed, the navigation test still passes. Only the screen-change test would fail. A future navigating test would copy one of the two shapes, and which one it picks decides whether disposal is checked.

I want a single private helper, `WithNavigatingHandler(Action scenario)`. It opens the handler, runs the scenario inside the `using`, and asserts the log is free of `[ERROR]` once the handler is disposed. Both tests then pass their bodies as a lambda. I considered a fixture or a base-class hook instead. The second test, `AddZendeNixPaymentTypeReplacesZeroSumAndEarlierZendeNixItemsByOneForTheBalance`, does not use the handler at all, so a per-class setup would attach the handler to a test that must not have it. A helper scoped to the scenarios that need it keeps that test untouched. `System` is already imported, so `Action` needs no new using directive.

The lambda body can keep its current indentation. The block that follows `WithNavigatingHandler(() =>` opens at the same depth the `using` block did, and the statements inside stay at the same depth. The first test therefore changes only at its opening line and its closing brace, plus the removal of the inner log assertion. Nothing it asserts about `delivery`, `covered` or `open` changes. Setting `ZendeNixConfig.UseVoiceTemplate = false` still happens inside the handler's lifetime, before `open` is navigated. Exceptions raised inside the lambda still propagate through the `using`, which still disposes the handler, so a failing assertion behaves as it does today.

The second duplication is `new NewPayPaymentDataContext { IsPaid = false }`, written once for the successful call and once inside the `Assert.Throws`. A small static `Unpaid()` helper returns a fresh instance each time, so the two calls do not share mutable state. The success path still yields the same serialised data: the added ZendeNix item's `CustomData` contains `"IsPaid": false` exactly as before. The balance is still 2 × 350 + 50 − 200 = 550, because the context has no effect on the sum. The failing path after `Host.PaymentTypes.Remove(ZendeNix)` still throws `InvalidOperationException` and leaves `unpaid.PaymentItems` empty.

Here is a concrete case. Suppose the handler logs "[ERROR] guest screen not closed" while it is disposed at the end of the navigation test. Under the present lines the log is read before disposal, so the test passes. With the helper the log is read afterwards and the test fails. For the screen-change test, `OrderPayScreen` followed by a plain `Screen` is checked after disposal today and will still be checked after disposal, so its outcome is identical.

The only observable change is that the first test's log check moves to after disposal. That makes the check stricter. No existing assertion is dropped or weakened, and the second test's assertions are identical apart from where the context object comes from.

Afterwards I will confirm that both navigating tests still run their steps in the same order and that the new helpers sit below the tests. A later navigating test should only need to call `WithNavigatingHandler` to get the disposal-aware error check for free.

@@ -13,7 +13,7 @@
         [Fact]
         public void NavigationLetsDeliveryCoveredOrdersAndVoiceTemplateOffThroughWithoutTheChooser()
         {
-            using (new NavigatingScreenEventsHandler())
+            WithNavigatingHandler(() =>
             {
                 var delivery = Host.AddOrder(true, new OrderProductItem("Пицца", 1, 500));
                 var covered = Host.AddOrder(false, new OrderProductItem("Чай", 1, 100));
@@ -28,8 +28,7 @@
                 Assert.Empty(delivery.PaymentItems);
                 Assert.Single(covered.PaymentItems);
                 Assert.Empty(open.PaymentItems);
-                Assert.DoesNotContain("[ERROR]", HostLog);
-            }
+            });
         }
 
         [Fact]
@@ -40,7 +39,7 @@
             var prepay = new PaymentItem { Type = ZendeNix, Sum = 0, IsPrepay = true };
             order.PaymentItems.AddRange(new[] { paid, prepay, new PaymentItem { Type = Cash }, new PaymentItem { Type = ZendeNix, Sum = 100 } });
 
-            Host.AddZendeNixPaymentType(order, new NewPayPaymentDataContext { IsPaid = false });
+            Host.AddZendeNixPaymentType(order, Unpaid());
 
             Assert.Equal(3, order.PaymentItems.Count);
             Assert.Same(paid, order.PaymentItems[0]);
@@ -52,20 +51,33 @@
 
             Host.PaymentTypes.Remove(ZendeNix);
             var unpaid = Host.AddOrder(false, new OrderProductItem("Суп", 1, 300));
-            Assert.Throws<InvalidOperationException>(() => Host.AddZendeNixPaymentType(unpaid, new NewPayPaymentDataContext { IsPaid = false }));
+            Assert.Throws<InvalidOperationException>(() => Host.AddZendeNixPaymentType(unpaid, Unpaid()));
             Assert.Empty(unpaid.PaymentItems);
         }
 
         [Fact]
         public void LeavingThePaymentScreenClosesTheGuestScreenWithoutError()
         {
-            using (new NavigatingScreenEventsHandler())
+            WithNavigatingHandler(() =>
             {
                 Host.ChangeScreen(new OrderPayScreen());
                 Host.ChangeScreen(new Screen());
+            });
+        }
+
+        private void WithNavigatingHandler(Action scenario)
+        {
+            using (new NavigatingScreenEventsHandler())
+            {
+                scenario();
             }
 
             Assert.DoesNotContain("[ERROR]", HostLog);
         }
+
+        private static NewPayPaymentDataContext Unpaid()
+        {
+            return new NewPayPaymentDataContext { IsPaid = false };
+        }
     }
 }
